A token request only works out properly when the server's reply is ideal. If a success reply has an empty body, the service loses its token state, and GetToken throws a null reference error on that call and every later one. If the body is valid JSON with no access token, it overwrites a token that may still be good. A refusal, such as one for a wrong client secret, leaves no trace at all. Unusable replies should never disturb the token already held, and each refused or tokenless reply should be logged with the HTTP status and the server's stated reason.

The weak spot is the handling of what the token server sends back. On a success status, the code deserializes the body straight into the token field and then sets ExpiresAt on it. Nothing checks whether a token came out of the body. On any other status nothing happens: the method falls through and returns the field as it stands.

The worst case is a 200 with an empty body. JsonConvert.DeserializeObject returns null for an empty string instead of throwing, so the field becomes null. The next statement, which sets ExpiresAt, throws a NullReferenceException. The catch block logs that and the method returns the field, which is now null. GetToken assigns the null and then reads token.AccessToken, which throws again, this time outside any try in GetToken.

That failure also outlives the call. The first thing GetToken does is evaluate token.IsValidAndNotExpiring, and with a null field that throws before any new request goes out. The instance therefore cannot recover, even once the server is healthy again. One odd reply should cost at most one renewal, not the whole service object.

A milder version is a 200 whose body is {}. Deserialization succeeds, the field is replaced by a token with no text, and GetToken returns null. Renewal starts once a token has 30 seconds or less left, so the one thrown away could still have had, say, 20 seconds of use in it. A refusal, a timeout or a body that is not JSON keeps the previous token, and this one should do the same.

Both problems share one cause: the field is written before the reply has been judged. Putting a null check after the deserialization would cover the empty body, but the method would still be writing shared state from the middle of its work. I prefer to make GetNewAccessToken return either a complete token or null and never touch the field. GetToken then becomes the only place that assigns it, with a null-coalescing fallback to the current value. The rule that a failed renewal leaves the held token alone then sits in a single expression.

This also closes a small gap in ordering. Today the field holds the new token for a moment before ExpiresAt is filled in, so an overlapping call could see a fresh token as expired and request another. With the expiry set on a local object first, the field only ever receives a finished token. I am not adding a lock, and two overlapping calls may still both fetch, as they can now. The fallback reads the field after the await completes, so a failed call picks up a token that another call stored in the meantime, just as returning the field does at present.

The second half of the work is the refused request. OAuth2 defines a JSON body for token errors, with a short error code and an optional error_description. A wrong secret typically gives a 401 with invalid_client, and a scope the server does not know gives a 400 with invalid_scope. At present both end in GetToken returning the previous token or null, and this method records nothing. Whoever investigates has only a missing token to go on, when the server has already said what is wrong.

I therefore read the body for both outcomes and give the error reply a small private class of its own, next to the token class. Adding the error fields to OktaToken would save a type, but it would blur what a cached token is. The log call uses the same category, priority and severity as the existing ones, because a refused token request matters as much to the reports as a timeout does.

The description has to be tolerant. A non-success reply may come from a proxy and be an HTML page, and deserializing that throws a JsonException. I catch exactly that type while building the description and fall back to the status number, since a failure to explain an error must not hide the error. A JSON body without an error field gets the same treatment. I leave the raw body out of the log: it can be long, and in a success reply of an unexpected shape it might hold something that does not belong there.

Take a 401 with the body {"error":"invalid_client","error_description":"Bad secret"} while no token has ever been obtained. Under the present lines GetToken returns null and this class logs nothing. Under the new ones GetToken still returns null, and the log gains "Token request refused: HTTP 401, invalid_client (Bad secret)". If the body is an HTML page with status 502, the message is "Token request refused: HTTP 502".

Now take a held token abc with 20 seconds left and a 200 with an empty body. Today the call throws, and so does every later one. Afterwards GetToken returns abc, the log says "Token server sent no access token: HTTP 200", and the next call tries the server again. With {} as the body the result is the same, where today it is null. If abc has already expired, it is still handed back, which matches what a refusal or a timeout does now. Returning null there might be cleaner, but it would alter an established result.

Some things I leave alone on purpose. A reply with an access token but no expires_in deserializes to zero seconds, so the token is returned and requested again on the next call. That is wasteful but correct, and inventing a lifetime would be a guess. I also do not reject an unfamiliar token_type, since that could turn away replies that work today. A success body that is not JSON at all still throws out of the parsing step into the existing catch, with the existing message prefix.

For callers, the signature of GetToken and the way the service is built do not change. ReportingService constructs it with the settings and its logger, and I need nothing more than those two. What a caller can notice is that the null reference error is gone, that a tokenless success reply yields the previous token, and that new log entries appear for refused and tokenless replies. Several comments state that the method stores the token itself, so they need rewording along with the code.

Tests should pin down the state after a bad reply as well as the immediate result. The most valuable one sends a good token with a short expires_in, then an empty 200, then a good token again, and checks that the second call returns the first token and the third returns the new one. Others should cover {}, a 401 with and without a description, and a non-JSON 502, checking both the returned value and the logged text. The client is created inside the method, so such tests probably need a small local HTTP listener as the token address.

@@ -2,8 +2,9 @@
  * Obtains and caches an OAuth2 access token through the client credentials grant, using the client
  * id, secret and token URI from the injected ServiceSettings. GetToken returns the cached token
  * while more than 30 seconds of its life remain. Otherwise it calls GetNewAccessToken, which posts
- * the credentials and replaces the cached token on success. The single token field is the only
- * state, and every call on an instance shares it.
+ * the credentials and returns a new token, or null if the reply is a refusal or holds no access
+ * token. Only GetToken writes the cached token, and only with a complete new one. The single token
+ * field is the only state, and every call on an instance shares it.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Settings;
@@ -55,8 +56,24 @@
       }
       #endregion
 
-      /// <summary>
-      /// Starts as an empty token, so the first GetToken call always fetches one.
+      #region internal class TokenErrorReply
+
+      /// <summary>
+      /// Body of a refused token request as OAuth2 defines it: a short code such as invalid_client
+      /// and, if the server chooses to send one, a sentence that explains it.
+      /// </summary>
+      private class TokenErrorReply
+      {
+         [JsonProperty("error")]
+         public string Error { get; set; }
+         [JsonProperty("error_description")]
+         public string ErrorDescription { get; set; }
+      }
+      #endregion
+
+      /// <summary>
+      /// Starts as an empty token, so the first GetToken call always fetches one. It is never null:
+      /// a failed request leaves the current value in place.
       /// </summary>
       private OktaToken token = new OktaToken();
 
@@ -64,15 +81,16 @@
       {
          if (!token.IsValidAndNotExpiring)
          {
-            token = await GetNewAccessToken(webServiceSettings);
+            // Null means that no usable token came back, so the current one is kept.
+            token = await GetNewAccessToken(webServiceSettings) ?? token;
          }
          return token.AccessToken;
       }
 
       /// <summary>
-      /// On success this stores the new token in the field and also returns it. On a non-success
-      /// status or an exception it returns the field unchanged, so GetToken hands back the previous
-      /// access token, or null if none was ever obtained.
+      /// Requests a new token and returns it without touching the token field. On a non-success
+      /// status, a reply without an access token or an exception it logs the reason and returns
+      /// null, so GetToken hands back the previous access token, or null if none was ever obtained.
       /// </summary>
       private async Task<OktaToken> GetNewAccessToken(WSSettings webServiceSettings)
       {
@@ -127,27 +145,76 @@
             {
                var response = await client.SendAsync(request);
 
+               // The body matters in both outcomes: it holds the token on success and the reason
+               // for the refusal otherwise.
+               string body = await response.Content.ReadAsStringAsync();
+
                if (response.IsSuccessStatusCode)
-               {
-                  string json = await response.Content.ReadAsStringAsync();
-                  token = JsonConvert.DeserializeObject<OktaToken>(json);
-                  // expires_in counts seconds from now, so the absolute expiry is computed in UTC
-                  // to match the UtcNow check in IsValidAndNotExpiring.
-                  token.ExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
-               }
+                  return ReadToken(response.StatusCode, body);
+
+               _Logger.Log("Token request refused: " + DescribeReply(response.StatusCode, body), "Error", Priority.High, 0, TraceEventType.Critical);
             }
          }
          catch(Exception ex)
          {
             // A timeout surfaces as TaskCanceledException and gets its own message. In both cases
-            // the cached token is left as it was.
+            // null is returned below, which leaves the cached token as it was.
             if (ex is TaskCanceledException)
                _Logger.Log("HTTP Client Timeout connecting to Okta.", "Error", Priority.High, 0, TraceEventType.Critical);
             else
                _Logger.Log("Error occurred getting authorization: " + ex.Message, "Error", Priority.High, 0, TraceEventType.Critical);
          }
 
-         return token;
+         return null;
+      }
+
+      /// <summary>
+      /// Turns the body of a success reply into a complete token, or logs and returns null if the
+      /// body holds no access token. A body that is not JSON throws, which GetNewAccessToken logs.
+      /// </summary>
+      private OktaToken ReadToken(HttpStatusCode status, string body)
+      {
+         // An empty body deserializes to null, not to an exception.
+         OktaToken newToken = JsonConvert.DeserializeObject<OktaToken>(body);
+
+         if (newToken == null || string.IsNullOrEmpty(newToken.AccessToken))
+         {
+            _Logger.Log("Token server sent no access token: " + DescribeReply(status, body), "Error", Priority.High, 0, TraceEventType.Critical);
+            return null;
+         }
+
+         // expires_in counts seconds from now, so the absolute expiry is computed in UTC
+         // to match the UtcNow check in IsValidAndNotExpiring.
+         newToken.ExpiresAt = DateTime.UtcNow.AddSeconds(newToken.ExpiresIn);
+         return newToken;
+      }
+
+      /// <summary>
+      /// Describes a reply that brought no token, for example "HTTP 401, invalid_client (text)".
+      /// Without an OAuth2 error in the body only the status is given.
+      /// </summary>
+      private static string DescribeReply(HttpStatusCode status, string body)
+      {
+         string description = "HTTP " + (int)status;
+         TokenErrorReply reply = null;
+
+         try
+         {
+            reply = JsonConvert.DeserializeObject<TokenErrorReply>(body);
+         }
+         catch (JsonException)
+         {
+            // Not an OAuth2 reply, for example an HTML page from a proxy. The status has to do.
+         }
+
+         if (reply == null || string.IsNullOrEmpty(reply.Error))
+            return description;
+
+         description += ", " + reply.Error;
+         if (!string.IsNullOrEmpty(reply.ErrorDescription))
+            description += " (" + reply.ErrorDescription + ")";
+
+         return description;
       }
    }
 }
